The avatar manager always builds 16 random models and three copies each of the clap, wave, celebrate and stand animations. Three copies is very few: once more than three avatars clap, some share one animation and move in perfect step. A scene with a few avatars still pays for the whole pool.

Let whoever creates the manager choose how many models it holds and how many animations each of the four sets gets. Sizes below one make no sense and should be rejected immediately. Code that chooses nothing must keep today's 16 models and three animations per set.

The sizes of everything this class builds are literals buried in loop conditions. InitializeAnimations has four loops, each running while i is below 3, one for each of Clap, Wave, Celebrate and Stand0. Initialize has a fifth loop that runs while i is below 16 and adds one AvatarModel built from AvatarDescription.CreateRandom per pass. Nothing a caller does can influence any of those numbers.

The limit of three is the one that shows on screen. The comment in the clap loop says the random starting point exists so that avatars sharing a preset do not move in step. That only works across different copies; two avatars handed the same copy are in step by definition. With ten avatars clapping and three clap animations, at least four must share one object, however the picks fall. With eight animations in the set the guaranteed overlap drops to two.

The sizes have to be known before Initialize runs, because that is where the lists are filled, and they should not drift afterwards. That points to constructor arguments stored in readonly fields. Public settable properties would also fit a class that already exposes its lists, but they would invite someone to change a count after the pool exists and see nothing happen. Parameters on Initialize would be workable too, yet InitializeAnimations is public in its own right and would need the same argument, so the two could disagree.

The game creates the manager with new AvatarModelManager() and keeps it in a static on Globals, so the parameterless form has to stay. Once I declare a constructor with arguments, the implicit one disappears, so I write the empty one explicitly and let it forward 16 and 3. Those two values become named constants, which leaves the defaults stated in one place in the code.

I take one count for all four sets rather than four separate ones. The existing code treats the sets identically, with the same 3 in each loop, and a constructor with five integers in a row would be easy to call in the wrong order. If one gesture later needs more variety than the others, that can be added on top of this.

The four loops differ only in the preset and the list they add to. Threading a new field through four copies of the same body would work, but it would leave four places that must agree on the count. I would rather have one private helper that takes the list and the preset, with InitializeAnimations calling it four times. The order matters slightly: each animation draws one RandomGenerator.RandomFloat, so I keep clap, wave, celebrate, stand, and the default configuration consumes the same twelve draws in the same sequence as it does now.

The per-animation arithmetic is untouched. If a clip is two seconds long and the draw is 0.25, the present code sets CurrentPosition to half a second, and the helper does the same. With the defaults, the result is still 16 models and twelve animations. Asking for 32 models and 8 animations per set gives 32 models and 32 animations, which no caller can get from this class today.

Sizes below one need a decision, since a caller can now supply them. A zero or negative count would make the loops run no passes and leave an empty list, and the trouble would only surface later, when GetModel wraps an index by a pool size of zero or a random pick goes to an empty set. I throw ArgumentOutOfRangeException in the constructor, naming the offending parameter, so the mistake appears where it is made. One is a legal value for both: every avatar then shares a single model or a single animation per gesture, which is dull but well defined. I set no upper bound, because a sensible maximum depends on the scene and the hardware. A larger set does mean more work for the worker thread that advances the animations, and that trade belongs to whoever picks the number.

The comment at the top of the file says the class holds a pool of 16 models. That stops being true in general, so it should describe 16 and 3 as what you get unless the constructor is told otherwise. The remark about random starting points moves into the helper, where it now covers all four gestures instead of sitting only in the clap loop.

A test should pin the defaults first: after InitializeAnimations on a manager built without arguments, each of the four lists has three entries. With 5 as the animation count, each should have five. Passing 0 for either argument should throw with the matching parameter name, and 1 should be accepted. Checking the model count means running Initialize, which also starts the thread and needs Globals.game, so that probably has to be confirmed inside the running game.

@@ -1,6 +1,7 @@
 /*
- * Holds a pool of 16 random avatar models and four small sets of shared clap, wave, celebrate and
- * stand animations, and advances those animations on a worker thread. Initialize must run first:
+ * Holds a pool of random avatar models and four small sets of shared clap, wave, celebrate and
+ * stand animations, and advances those animations on a worker thread. The pool holds 16 models and
+ * each set 3 animations unless the constructor is told otherwise. Initialize must run first:
  * it builds the animations and models and starts the thread. Each frame the caller calls Update to
  * release one round of animation updates, then Synchronize to wait for that round to finish, so
  * the two AutoResetEvents pair one Update with one Synchronize. Dispose and the game's Exiting
@@ -16,6 +17,23 @@
 {
 	public class AvatarModelManager : IDisposable
 	{
+		public AvatarModelManager()
+			: this( DefaultModelCount, DefaultAnimationsPerSet )
+		{
+		}
+
+		public AvatarModelManager( int modelCount, int animationsPerSet )
+		{
+			// GetModel wraps its index by the pool size and the GetRandom methods pick from a set,
+			// so neither may be empty.
+			if ( modelCount < 1 )
+				throw new ArgumentOutOfRangeException( "modelCount" );
+			if ( animationsPerSet < 1 )
+				throw new ArgumentOutOfRangeException( "animationsPerSet" );
+			this.modelCount = modelCount;
+			this.animationsPerSet = animationsPerSet;
+		}
+
 		public void Dispose()
 		{
 			if ( IsDisposed )
@@ -34,39 +52,22 @@
 
 		public void InitializeAnimations()
 		{
-			for ( int i = 0; i < 3; i++ )
+			AddAnimations( ClapAnimations, AvatarAnimationPreset.Clap );
+			AddAnimations( WaveAnimations, AvatarAnimationPreset.Wave );
+			AddAnimations( CelebrateAnimations, AvatarAnimationPreset.Celebrate );
+			AddAnimations( StandAnimations, AvatarAnimationPreset.Stand0 );
+		}
+
+		private void AddAnimations( List<AvatarAnimation> animations, AvatarAnimationPreset preset )
+		{
+			for ( int i = 0; i < animationsPerSet; i++ )
 			{
-				AvatarAnimation clap = new AvatarAnimation( AvatarAnimationPreset.Clap );
+				AvatarAnimation animation = new AvatarAnimation( preset );
 				// Each copy starts at a random point in the clip so avatars sharing a preset do
 				// not move in step.
-				float randomTime = RandomGenerator.RandomFloat() * (float)clap.Length.TotalSeconds;
-				clap.CurrentPosition = TimeSpan.FromSeconds( randomTime );
-				ClapAnimations.Add( clap );
-			}
-
-			for ( int i = 0; i < 3; i++ )
-			{
-				AvatarAnimation wave = new AvatarAnimation( AvatarAnimationPreset.Wave );
-				float randomTime = RandomGenerator.RandomFloat() * (float)wave.Length.TotalSeconds;
-				wave.CurrentPosition = TimeSpan.FromSeconds( randomTime );
-				WaveAnimations.Add( wave );
-			}
-
-
-			for ( int i = 0; i < 3; i++ )
-			{
-				AvatarAnimation celebrate = new AvatarAnimation( AvatarAnimationPreset.Celebrate );
-				float randomTime = RandomGenerator.RandomFloat() * (float)celebrate.Length.TotalSeconds;
-				celebrate.CurrentPosition = TimeSpan.FromSeconds( randomTime );
-				CelebrateAnimations.Add( celebrate );
-			}
-
-			for ( int i = 0; i < 3; i++ )
-			{
-				AvatarAnimation stand = new AvatarAnimation( AvatarAnimationPreset.Stand0 );
-				float randomTime = RandomGenerator.RandomFloat() * (float)stand.Length.TotalSeconds;
-				stand.CurrentPosition = TimeSpan.FromSeconds( randomTime );
-				StandAnimations.Add( stand );
+				float randomTime = RandomGenerator.RandomFloat() * (float)animation.Length.TotalSeconds;
+				animation.CurrentPosition = TimeSpan.FromSeconds( randomTime );
+				animations.Add( animation );
 			}
 		}
 
@@ -96,7 +97,7 @@
 		{
 			InitializeAnimations();
 
-			for ( int i = 0; i < 16; i++ )
+			for ( int i = 0; i < modelCount; i++ )
 			{
 				AvatarModels.Add( new AvatarModel( AvatarDescription.CreateRandom() ) );
 			}
@@ -173,6 +174,13 @@
 		public List<AvatarAnimation> WaveAnimations = new List<AvatarAnimation>();
 		public List<AvatarAnimation> StandAnimations = new List<AvatarAnimation>();
 
+		private const int DefaultModelCount = 16;
+		private const int DefaultAnimationsPerSet = 3;
+
+		private readonly int modelCount;
+		// Number of copies in each of the clap, wave, celebrate and stand sets.
+		private readonly int animationsPerSet;
+
 		private bool IsDisposed = false;
 	}
 }
